When a cell is asked to show a Lego that the library cannot supply, for example index 0, it fails with a bare null error that names neither the Lego nor the cell. If the library object exists but lacks its tinted sprite, the cell is also left half changed, with the new material and the old tile. Such a failure should raise an invalid-operation error that states the Lego index, the cell position and what is missing, and the cell should keep its previous look. A cell that itself lacks a TintedSprite should log an error when it wakes.

Both ReRenderLego and RenderLego take whatever LegoLibrary.GetObjectReference returns and immediately call GetComponent on it. The comment in RenderLego already admits that the lookup can return null, for example for index 0, and that the following line then throws. So the failure is known, but all anyone gets from it is a null reference error with no index and no position. In a grid of many identical cells, that says almost nothing about which tile is wrong.

There is a second, quieter problem in the order of the work. The shared material is assigned first, and only afterwards is the TintedSprite fetched from the library object and read. If that component is missing, the exception arrives when the cell already wears the new material but still has the old atlas tile and tint. The two fields that remember what was rendered are set at the very end of RenderLego, so they still describe the previous Lego.

Take a cell at (3, 4) that shows Lego 5 and is asked for Lego 0, which has no library object. Today the call to GetComponent on null throws and the message mentions neither number. With the new code the caller gets an InvalidOperationException reading "Cannot show Lego 0 in cell (3, 4): the library has no object for it." Now suppose Lego 7 has a Renderer but no TintedSprite. Today the cell takes 7's material and then throws, while m_lastRendered stays 5. A later request for 5 finds the index equal to m_lastRendered and skips the sprite copy, so 5's tile stays on 7's material until something else refreshes it. With the new code nothing on the cell has been assigned when the exception is raised, so it still looks like 5 and the remembered value is right.

The two methods contain the same copying statements, so I want the checks in one private method that both call with their own index. Checking separately in each would mean two sets of messages to keep in step. The method fetches the object, its Renderer and its TintedSprite first, throws if any is absent, and only then assigns the material, tile and tint, in the same order as now. For a library object that is complete, the result is therefore unchanged.

I considered logging the problem and hiding the cell instead of throwing. That would let a caller carry on as if the Lego had been drawn, and it raises the question of what to remember: recording the bad index makes the per-frame refresh fail over and over, and not recording it makes every repeat request log again. An exception keeps today's control flow, since these cases already throw, and only makes it informative. The type does change, so any code that catches NullReferenceException around these calls still has to be checked; there is probably none.

The refresh path benefits too. It only runs for an index that has been recorded, so a missing object there probably means that the library copy was destroyed after the cell first showed it. Unity's own null comparison treats a destroyed object as null, so that case gets the same message.

The remaining null is on the cell itself. Awake stores the result of GetComponent without looking at it, so a prefab with no TintedSprite only fails later, during rendering. I log an error there with the object's name and pass the component as context so the console can select it. I use the name and not the position because LegoRendererGrid assigns the position after instantiating the cell, so in Awake it would usually still be the default.

A test should pin three things: the message for a missing library object contains the index and both coordinates; a library object without a TintedSprite leaves the cell's material, tile and tint as they were; and a complete library object still gives the cell its material, tile and tint. What GetObjectReference does for an index outside its range still has to be checked, because an exception raised inside it passes through untouched.

@@ -52,6 +52,11 @@
 	public void Awake()
 	{
 		m_tintedSprite = GetComponent<TintedSprite>();
+
+		if (m_tintedSprite == null)
+		{
+			Debug.LogError("LegoRenderer on '" + name + "' needs a TintedSprite component to show Legos.", this);
+		}
 	}
 
 	/// <summary>
@@ -70,12 +75,7 @@
 		// their current atlas tile.
 		if (m_lastRendered != -1)
 		{
-			GameObject spriteReference = LegoLibrary.GetObjectReference(m_lastRendered);
-			GetComponent<Renderer>().sharedMaterial = spriteReference.GetComponent<Renderer>().sharedMaterial;
-			
-			TintedSprite spriteTileReference = spriteReference.GetComponent<TintedSprite>();
-			m_tintedSprite.SetAtlasTileAndRecompute(new IVector2(spriteTileReference.x, spriteTileReference.y));
-			m_tintedSprite.tint = spriteTileReference.tint;
+			CopyLibrarySprite(m_lastRendered);
 		}
 	}
 
@@ -95,14 +95,9 @@
 		// Sloppy Optimizations: Minimize the number of reference trails to keep a clean list and to avoid constant Null Ref checks.
 		if (index != m_lastRendered)
 		{
-			// GetObjectReference can return null, for example for index 0. In that case the next
-			// line throws.
-			GameObject spriteReference = LegoLibrary.GetObjectReference(index);
-			GetComponent<Renderer>().sharedMaterial = spriteReference.GetComponent<Renderer>().sharedMaterial;
-			
-			TintedSprite spriteTileReference = spriteReference.GetComponent<TintedSprite>();
-			m_tintedSprite.SetAtlasTileAndRecompute(new IVector2(spriteTileReference.x, spriteTileReference.y));
-			m_tintedSprite.tint = spriteTileReference.tint;
+			// Throws if the library cannot supply the Lego, for example for index 0. The last
+			// rendered values are then left alone and still match what the cell shows.
+			CopyLibrarySprite(index);
 		}
 		
 
@@ -133,4 +128,28 @@
 		m_lastRendered = index;
 		m_lastVisibilityLevel = visibilityLevel;
 	}
+
+	/// <summary>
+	/// Copies the material, atlas tile and tint of a library Lego onto this cell. The library object
+	/// is checked in full first, so an incomplete one throws without changing the cell.
+	/// </summary>
+	/// <param name="index">The Lego library index for the Lego to copy.</param>
+	private void CopyLibrarySprite(int index)
+	{
+		GameObject spriteReference = LegoLibrary.GetObjectReference(index);
+		Renderer rendererReference = spriteReference == null ? null : spriteReference.GetComponent<Renderer>();
+		TintedSprite spriteTileReference = spriteReference == null ? null : spriteReference.GetComponent<TintedSprite>();
+
+		if (rendererReference == null || spriteTileReference == null)
+		{
+			string problem = spriteReference == null ? "the library has no object for it"
+				: rendererReference == null ? "its library object has no Renderer"
+				: "its library object has no TintedSprite";
+			throw new System.InvalidOperationException("Cannot show Lego " + index + " in cell (" + m_position.x + ", " + m_position.y + "): " + problem + ".");
+		}
+
+		GetComponent<Renderer>().sharedMaterial = rendererReference.sharedMaterial;
+		m_tintedSprite.SetAtlasTileAndRecompute(new IVector2(spriteTileReference.x, spriteTileReference.y));
+		m_tintedSprite.tint = spriteTileReference.tint;
+	}
 }
